`BindingMetadataAccessor.Instance` can be assigned, but after an assignment `Name`, `Type`, `Connection` and `Raw` still describe the object passed to the constructor. `IsFullyBound` can even report true for this mismatch. Make every getter follow the currently assigned object. Assigning null, or an object that cannot be bound, should leave the getters returning null and `IsFullyBound` false. Construction must behave as before, and the public delegate members must stay readable under their current names.

`Instance` is a plain auto-property with a public setter, while the delegates are produced only in the constructor. `Reflect.OnInstance` receives the object that `Instance` holds at that moment, and the resulting delegates are `Func<string>` and `Func<JObjectAccessor>`, which take no target argument. They therefore have no means of noticing a later assignment. `IsFullyBound` makes this worse, because it checks only that `Instance` and the four delegates are not null. It never checks that they belong to the same object.

Take an accessor built on a binding whose `Name` is "req", and then assign a second binding whose `Name` is "msg". Today `Instance` returns the second object, `Name` still returns "req", and `IsFullyBound` stays true. With the new setter, the delegates are built again for the second object, so `Name` returns "msg". If null is assigned instead, `IsFullyBound` is already false today, but `Name` still returns "req". Afterwards `Name` returns null, which agrees with the unbound state.

Removing the setter would be the shortest cure, but the class implements `IObjectAccessor`, which probably declares `Instance` with a setter, and code that assigns it would stop compiling. Building the delegates on every getter call would also give correct values, but it repeats the reflection work on each read. Binding again inside the setter puts the cost where the target changes and leaves the getters as they are. The binding code moves into a private method, so the constructor and the setter share one implementation.

The delegates can no longer be readonly fields, because the setter has to replace them. Making them public mutable fields would let any caller overwrite them, so they become properties with a private setter under the same names. Source code that reads or invokes them still compiles, although an assembly compiled against the fields has to be rebuilt. Code that looks them up as fields through reflection would also break; I consider that unlikely, but it should be checked.

The order of work in the setter matters. It stores the new object and clears all four delegates before it binds anything. An object for which `CanBind` is false then cannot inherit the previous object's delegates, and an exception during binding cannot leave them behind either. For null the setter stops after clearing, so assigning null does not depend on how `Reflect.OnInstance` treats it. The constructor still passes whatever it receives, null included, straight to `Reflect.OnInstance`, so construction does not change. `FunctionMetadataAccessor` creates its `Trigger` through that constructor and is unaffected. The header comment says that the delegates are built once, so it has to change too.

A test should construct the accessor on one object, assign another, and check all four values, because a delegate forgotten in the setter would otherwise go unnoticed. It should then assign null and expect null from each getter and false from `IsFullyBound`. An object of an unrelated type should give the same result, provided that `CanBind` rejects it, as I expect. Finally, assigning a valid binding after null should make the accessor fully bound again. The test objects probably need a type with the full name given to `Reflect.OnInstance`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a runtime Azure Functions binding metadata object so its Name, Type, Connection and Raw
  * properties can be read through reflection delegates without a compile-time reference to that
- * type. The constructor builds the delegates once, and each property getter then calls its
- * delegate to read the value from the wrapped instance. Raw comes back wrapped in a
+ * type. The constructor builds the delegates, assigning Instance builds them again for the new
+ * object, and each property getter calls its delegate to read the value from the wrapped
+ * instance. Raw comes back wrapped in a
  * JObjectAccessor so its keys can be looked up the same way.
  */
 using System;
@@ -13,17 +14,43 @@
 {
     public class BindingMetadataAccessor : IObjectAccessor
     {
-        public readonly Func<string> _namePropertyDelegate;
-        public readonly Func<string> _connectionPropertyDelegate;
-        public readonly Func<string> _typePropertyDelegate;
-        public readonly Func<JObjectAccessor> _rawPropertyDelegate;
+        private object _instance;
+
+        public Func<string> _namePropertyDelegate { get; private set; }
+        public Func<string> _connectionPropertyDelegate { get; private set; }
+        public Func<string> _typePropertyDelegate { get; private set; }
+        public Func<JObjectAccessor> _rawPropertyDelegate { get; private set; }
 
         /// <summary>
         /// True only when the instance is set and all four delegates were built, which tells a null
         /// from a getter apart from an unbound accessor.
         /// </summary>
         public bool IsFullyBound => Instance != null && _namePropertyDelegate != null && _connectionPropertyDelegate != null && _typePropertyDelegate != null && _rawPropertyDelegate != null;
-        public object Instance { get; set; }
+
+        /// <summary>
+        /// The wrapped binding metadata object. Assigning it binds the getters to the new object;
+        /// assigning null leaves the accessor unbound.
+        /// </summary>
+        public object Instance
+        {
+            get { return _instance; }
+            set
+            {
+                _instance = value;
+
+                // The delegates are tied to the previous object, so none of them may survive.
+                _namePropertyDelegate = null;
+                _connectionPropertyDelegate = null;
+                _typePropertyDelegate = null;
+                _rawPropertyDelegate = null;
+
+                if (value != null)
+                {
+                    BindDelegates();
+                }
+            }
+        }
+
         public string Name => _namePropertyDelegate?.Invoke();
         public string Connection => _connectionPropertyDelegate?.Invoke();
         public string Type => _typePropertyDelegate?.Invoke();
@@ -31,8 +58,12 @@
 
         public BindingMetadataAccessor(object instance)
         {
-            Instance = instance;
+            _instance = instance;
+            BindDelegates();
+        }
 
+        private void BindDelegates()
+        {
             var builder = Reflect.OnInstance(Instance, "Microsoft.Azure.WebJobs.Script.Description.BindingMetadata");
             // If binding fails, every delegate stays null and each getter returns null instead of
             // throwing.
